The level complete page repeats itself in several places. The Next and Reset buttons each carry their own copy of "remove the page, then run the caller's callback if there is one". The title and the next button each build the same pop-in scale tween by hand. The bottom buttons are shown and hidden through two near-identical methods and an if/else. The progress bar animation also silently depends on the page data field being assigned first. I want this logic stated once, with the ordering trap gone, and with no change in what players see or what callers get.

The page has three kinds of repetition and one hidden ordering rule. Each makes the next change to this page more error-prone than it needs to be.

The first is in `Start`. `buttonNext` and `buttonReset` get listeners that differ in one word. Each calls `this.GetScene().RemovePageAsync("PageEnd")`, then checks `_data != null`, then checks the matching callback for null, then invokes it. A reader has to compare them line by line to see that only `onClickNext` and `onClickReset` differ. A future fix to one would have to be copied to the other by hand. I want a single helper that removes the page and then runs whichever callback the button picks.

I could pass the callback itself into the helper, as in `CloseAndInvoke(_data.onClickNext)`. That reads `_data` before the page is removed, while today's code reads it after `RemovePageAsync`. Nothing should reassign `_data` during removal, but I prefer to keep the exact order. So the helper takes a `System.Func<EnterData, System.Action>` that selects the callback. It removes the page first, then checks `_data`, then applies the selector and invokes the result if it is not null. The listeners shrink to `CloseAndInvoke(d => d.onClickNext)` and `CloseAndInvoke(d => d.onClickReset)`. The page name and the skip-if-missing behaviour live in one place. The comment about removal happening before the callback moves onto the helper, where it stays true.

The second repetition is the pop-in animation in `OnPagePostEnter`. The title is set to `Vector3.one * 5` and tweened to `Vector3.one` with `EaseOutBack` over `0.5f`. The next button is set to `Vector3.zero` and gets the same tween. I fold both into a `PopIn(GameObject target, float fromScale)` helper. It sets `localScale` to `Vector3.one * fromScale` and then runs `Make().ScaleTo(Vector3.one).Ease(...).Duration(0.5f).Go()`. For the next button, `fromScale` is 0, and `Vector3.one * 0` is exactly `Vector3.zero`, so its start value is unchanged. The title keeps its 5x start.

One detail differs. Today the button's chain calls `Duration` before `ScaleTo`, while the title's chain calls it after `Ease`. All of these calls configure the same builder before `Go()`, so the order is probably irrelevant. Still, it should be checked once in play that the button's pop still lasts half a second. The comment above the title, which promises a 5x start easing to 1 over 0.5 s, grows to cover the button too.

The third repetition is the visibility of the bottom buttons. `ShowBottomButtons` and `HideBottomButtons` each wrap one `SetActive` call. `OnPagePostEnter` then picks between them with `if (!hasChest) { Show } else { Hide }`. The real rule is a single boolean: the buttons are visible exactly when no chest is waiting. I replace the pair with `SetBottomButtonsVisible(bool visible)` and call `SetBottomButtonsVisible(!hasChest)`. The remaining `if (hasChest)` block then holds only the chest work: the debug log, making `starProgress` untouchable, and the promise continuation. The callers in `ToStarRewards`, `ToOperations` and `OnUIFocusChanged` switch to the new method with `false`, `true` and `true`.

I keep `ToStarRewards` and `OpenChest` even though nothing in the page calls them. Other code may rely on them, and removing them is not part of this cleanup.

The hidden ordering rule is the comment "_data must be set before ShowProgressBarAnimation, which reads it". `ShowProgressBarAnimation` reads `_data.levelIdentifier`, `_data.star` and `_data.oldStar` from the field. Correctness therefore depends on statement order in `OnPagePostEnter`. A comment guards that dependency instead of the code. I make the method take the `EnterData` it works from. `OnPagePostEnter` passes its local `data`, and `ToStarRewards` passes `_data`. The warning comment then describes nothing and goes away. The assignment `_data = data` stays where it is, because the click handlers read `_data` later.

I considered going further and reusing the `chapterIndex` that `OnPagePostEnter` already computes. Today that method gets it from `AppConfig.GetChapterIndex`, while `ShowProgressBarAnimation` reads `AppConfig.GetChapterLevel(...).chapterIndex`. The two probably agree, but I cannot be sure they are interchangeable. Merging them would be a behaviour bet, not a refactor, so the progress method keeps its own lookup.

The arithmetic stays the same, and the doc comment's example still holds. Take star 3, oldStar 1, and a chapter total of 7 from `CalculateTotalStar`. `addedStar` is 2, and `DisplayProgressAnimation` receives 7 − 2 = 5, both before and after. For a replay with star 2 and oldStar 2 and the same total of 7, `addedStar` is 0. The bar animates from 7, and `isNewStar` is false, so `PageChapter.MarkChapterDirty` is not called. That holds under both versions because that code is untouched.

With no chest waiting, today's code calls `ShowBottomButtons()` and the new code calls `SetBottomButtonsVisible(true)`. The buttons are active immediately. With a chest, both versions deactivate the buttons and set `starProgress.touchable = false`. When the promise resolves, both set `_showButtonsOnFocused = true`, restore touch and call `OpenLastChestIfCan`. The next focus gain clears the flag and shows the buttons.

The one visible ordering difference is inside the chest case. The buttons are now hidden just before "HasNewChest!!" is logged instead of just after. Both happen in the same frame with nothing in between that reads the buttons, so nothing observable changes.

Edge cases stay as they were. `_data` being null at click time still skips the callback but still removes the page, because the helper removes first and guards second. A null `onClickNext` or `onClickReset` is still skipped. The mask still calls `ToOperations` only while `buttonsBottom` is inactive, and `ToOperations` still hides the progress bar before showing the buttons. `OnUIFocusChanged` still fires only for a focus gain with the flag set, and still clears the flag before showing.

Callers keep their contract. `PageGame` opens the page with `toPageName = "PageEnd"` and a `PageEnd.EnterData`, and it removes the page by that same name. `EnterData` and its fields are untouched, and the helper removes the page under the same `"PageEnd"` string. The job-play test expects no "PageEnd" some entries after a given point. That depends on Next and Reset still removing the page, which they do.

For tests, I would pin a few things. Clicking Next with a callback set removes the page and then invokes `onClickNext` exactly once, and the same holds for Reset with `onClickReset`. Clicking either with a null callback still removes the page without throwing. With `HasRewardToBeGet` false, `buttonsBottom` is active straight after `OnPagePostEnter`. With it true, `buttonsBottom` stays inactive until the progress promise resolves and a focus gain arrives. A second focus gain after that does nothing new. The value passed to `DisplayProgressAnimation` for star 3, oldStar 1 and a total of 7 should be 5.

@@ -39,20 +39,8 @@
     void Start()
     {
 
-        buttonNext.onClick.AddListener(()=> {
-            // The page is removed before the caller's callback runs. Callbacks that are missing
-            // are skipped.
-            this.GetScene().RemovePageAsync("PageEnd");
-            if (_data != null && _data.onClickNext != null) {
-                _data.onClickNext.Invoke();
-            }
-        });
-        buttonReset.onClick.AddListener(() => {
-            this.GetScene().RemovePageAsync("PageEnd");
-            if (_data != null && _data.onClickReset != null) {
-                _data.onClickReset.Invoke();
-            }
-        });
+        buttonNext.onClick.AddListener(() => CloseAndInvoke(d => d.onClickNext));
+        buttonReset.onClick.AddListener(() => CloseAndInvoke(d => d.onClickReset));
         buttonMenu.onClick.AddListener(() => {
             this.GetScene().BackUntilAsync("PageLevel");
         });
@@ -66,42 +54,58 @@
         });
     }
 
-    void ShowBottomButtons ()
+    /// <summary>
+    /// The page is removed before the caller's callback runs. Callbacks that are missing
+    /// are skipped.
+    /// </summary>
+    void CloseAndInvoke (System.Func<EnterData, System.Action> pickCallback)
     {
-        buttonsBottom.SetActive(true);
+        this.GetScene().RemovePageAsync("PageEnd");
+        if (_data == null) {
+            return;
+        }
+        var callback = pickCallback(_data);
+        if (callback != null) {
+            callback.Invoke();
+        }
     }
 
-    void HideBottomButtons ()
+    /// <summary>
+    /// Sets the target to fromScale and eases it back to 1 over 0.5 s.
+    /// </summary>
+    void PopIn (GameObject target, float fromScale)
     {
-        buttonsBottom.SetActive(false);
+        target.transform.localScale = Vector3.one * fromScale;
+        target.Make().ScaleTo(Vector3.one).Ease(UAnimation.Tween.EaseFunc.EaseOutBack).Duration(0.5f).Go();
+    }
+
+    void SetBottomButtonsVisible (bool visible)
+    {
+        buttonsBottom.SetActive(visible);
     }
 
     public void OnPagePostEnter(PageTranscationContext ctx)
     {
         var data = ctx.userData as EnterData;
-        // The title starts at 5x scale and eases back to 1 over 0.5 s.
-        title.transform.localScale = Vector3.one * 5;
-        title.Make().ScaleTo(Vector3.one).Ease(UAnimation.Tween.EaseFunc.EaseOutBack).Duration(0.5f).Go();
+        // The title starts at 5x scale and the next button at zero; both ease back to 1 over 0.5 s.
+        PopIn(title, 5);
 
         starGroup.Set(data.star, 3);
         starGroup.PlayAnimation();
 
-        buttonNext.transform.localScale = Vector3.zero;
-        buttonNext.gameObject.Make().Duration(0.5f).ScaleTo(Vector3.one).Ease(UAnimation.Tween.EaseFunc.EaseOutBack).Go();
+        PopIn(buttonNext.gameObject, 0);
 
         _showButtonsOnFocused = false;
 
-        // _data must be set before ShowProgressBarAnimation, which reads it.
         _data = data;
         var isNewStar = (data.star > data.oldStar);
         int chapterIndex = AppConfig.GetChapterIndex(data.levelIdentifier);
         bool hasChest = AppData.HasRewardToBeGet(chapterIndex);
-        var chapterProgressAnimationPromise = ShowProgressBarAnimation();
-        if (!hasChest) {
-            ShowBottomButtons();
-        } else {
+        var chapterProgressAnimationPromise = ShowProgressBarAnimation(data);
+        // Without a chest the buttons show at once; with one they wait for the animation.
+        SetBottomButtonsVisible(!hasChest);
+        if (hasChest) {
             Debug.Log("HasNewChest!!");
-            HideBottomButtons();
 
             // The bar cannot be touched during its animation. Afterwards touch comes back,
             // OpenLastChestIfCan runs, and the buttons are set to show on the next focus gain.
@@ -124,14 +128,14 @@
 
     void ToStarRewards ()
     {
-        HideBottomButtons();
-        ShowProgressBarAnimation();
+        SetBottomButtonsVisible(false);
+        ShowProgressBarAnimation(_data);
     }
 
     void ToOperations ()
     {
         HideProgressBar();
-        ShowBottomButtons();
+        SetBottomButtonsVisible(true);
     }
 
     void OpenChest ()
@@ -139,14 +143,14 @@
     }
 
     /// <summary>
-    /// Passes the chapter total before this result. For a current total of 7 with star 3 and
+    /// Passes the chapter total before the given result. For a current total of 7 with star 3 and
     /// oldStar 1, it passes 5.
     /// </summary>
-    Promise ShowProgressBarAnimation ()
+    Promise ShowProgressBarAnimation (EnterData data)
     {
-        var levelConfig = AppConfig.GetChapterLevel(_data.levelIdentifier);
+        var levelConfig = AppConfig.GetChapterLevel(data.levelIdentifier);
         starProgress.Show(levelConfig.chapterIndex);
-        var addedStar = _data.star - _data.oldStar;
+        var addedStar = data.star - data.oldStar;
         var currentStar = AppData.CalculateTotalStar(levelConfig.chapterIndex).star;
         return starProgress.DisplayProgressAnimation(currentStar - addedStar);
     }
@@ -162,7 +166,7 @@
         // Shows the bottom buttons only on the first focus gain after the flag was set.
         if (focused && _showButtonsOnFocused) {
             _showButtonsOnFocused = false;
-            ShowBottomButtons();
+            SetBottomButtonsVisible(true);
         }
     }
 }
